The home window's list loading is hard to diagnose from the device log. When a refresh tap or downward swipe comes while a load is still pending, it is dropped without a trace. A list reply whose Message is not OK is quietly turned into a rebuild from old entries. A failed single-news reply opens nothing and says nothing. A tapped carousel item whose course is gone shows an empty news window. Each of these cases should leave a clear log line, and the normal load should log what it received and built. Behaviour must not change.

The home window already writes one line to the log in Start, plus the gesture details in OnSwipe, and nothing else. The path that matters most when the screen looks wrong is loading and rebuilding the carousel and news list, and that path is silent. If someone reports an empty or stale home screen, the log cannot say whether a refresh ran, what the server answered or how many items were built.

The refresh gate is the first silent spot. Both the UIHome_Refresh case in OnClick and the downward branch of OnSwipe check canRefresh. When it is true they stop auto-scroll, clear the three containers, call LoadList and set canRefresh to false. When it is false they do nothing. canRefresh only becomes true again at the end of RectNewsListMsg. If that reply never comes, every later refresh is ignored for good, and today nothing in the log shows it. I will log when a refresh starts, naming whether the button or the swipe started it, and log a warning in a new else branch when it is ignored. The warning will say that the earlier load has not reached RectNewsListMsg. The gate logic itself stays as it is.

RectNewsListMsg has a similar gap. When Message equals "OK" it reads the News, Configs and Carousels counts, stores the entries and sizes MainGird. For any other message it skips all of that, but still calls CreateItem and CreateNewsItem, restarts scrolling and reopens the gate. The screen then shows whatever the managers held before, and nobody can tell that the server refused. I will log the three counts in the OK branch, just before the sizing. I will add an else branch that warns with the actual message text and says the views are being rebuilt from cached entries. msg may be null if the key is missing, so I print "(null)" in that case, which reads better than an empty string. After the gate reopens I will log the totals held by CourseManager and NewManager. Those are the numbers CreateItem and CreateNewsItem actually iterate, and they can be larger than this response's counts because earlier entries stay.

For example, take a reply with Message "OK", 5 news, 0 configs and 3 carousels. Today nothing is logged. With the change the log gets one line with news=5, configs=0, carousels=3, then a line with the course and news totals held by the managers. Take a reply with Message "Error". Today the list is rebuilt from old data and the gate opens without a word. With the change the log shows a warning carrying message=Error, followed by the same done line with the totals.

In CreateNewsItem the height of MainContent is computed in two branches. For four or more items it is the mainContent base height plus (items.Count - 4) * 180 plus GameUtility.GetOffsetHeight(). For three or fewer it is the base height alone. When the news list is clipped or has a gap at the bottom, the first question is what size was set. So after the if/else I log the item count and the resulting sizeDelta of scrollView2. I read the value back from the RectTransform instead of recomputing it, so the log shows what was really applied. With six items that is the base height plus 360 plus the offset.

RectNewsMsg handles the single-news reply from GetNews. It opens UINews only when Message is "OK" and Data has more than one child. Otherwise nothing happens, so a tap on a news entry that fails on the server just does nothing visible. I will add an else branch that warns with the message and the number of children under Data. N["Data"].Count is already evaluated in the condition whenever the message is OK. Evaluating it in the else branch uses the same SimpleJSON indexer on the same node, so it adds no new failure mode beyond what reading N["Message"] already assumes.

OnNews has two silent cases. A carousel item carries CourseWork, and if its id is no longer in CourseManager, UINews is still shown but DoView is never called, so the user gets an empty window. The existing comment says so, and I will update it to mention that the case is now logged. If ShowWindow gives back nothing, so `news` is false, the carousel click also does nothing, and I will warn about that too. Finally, a button carrying neither CourseWork nor NewsWork falls through both branches. That would mean a prefab is wired to OnNews by mistake, so a warning with the object's name is useful there.

I considered adding null checks before Instantiate in CreateItem and CreateNewsItem for a missing prefab, and before the GameObject.Find calls on the containers. Logging only would still leave the exception that follows. Returning early would change behaviour, which this task must not do. Unity's own exception for a null instantiate already points at the problem. The response handling and the refresh gate are where information is truly lost, so I keep the work there.

I also leave ShowUrl without a log of the built URL. It holds InfantId and the child's name, and writing that to the device log would spread personal data for little gain. The news id is the useful part, and a failure there shows up through RectNewsMsg.

The message format follows the existing "OnSwipe,move=..." style: a tag and the method name, then comma-separated key=value pairs. Every line starts with "UIHome" so the home window's lines can be filtered. Normal progress uses Debug.Log. Dropped refreshes, non-OK replies and empty windows use Debug.LogWarning, because each means the user saw less than expected. No LogError is needed, since nothing here is an unrecoverable fault.

No control flow changes. Each new else branch only logs. The refresh branches still run the same six statements in the same order. RectNewsListMsg still rebuilds and reopens the gate on every reply. OnNews still opens UINews in exactly the same cases. No name used by other code changes, and nothing sent to or stored from the server changes.

To check this by hand, there are a few cases to try. Tap refresh twice in quick succession: the second tap should give the ignored warning and change nothing on screen. Feed RectNewsListMsg a node whose Message is not OK: the warning should appear, and the done line should report the unchanged manager totals. Click a carousel item after its course id has been removed from CourseManager: the empty-window warning should carry that id. A test could also assert the MainContent height line for three items, where the base height is unchanged, and for six items, where it is base + 360 + offset.

@@ -89,6 +89,7 @@
                 // taps while a load is pending are ignored.
                 if (canRefresh)
                 {
+                    Debug.Log("UIHome refresh,source=UIHome_Refresh");
                     // Auto-scroll stops before the carousel children are destroyed;
                     // RectNewsListMsg turns it back on after the rebuild.
                     ScrollPage2.isStopAudo = true;
@@ -98,6 +99,11 @@
                     LoadList();
                     canRefresh = false;
                 }
+                else
+                {
+                    // A load that never answers keeps the gate closed; this makes the stuck state visible.
+                    Debug.LogWarning("UIHome refresh ignored,source=UIHome_Refresh,previous load has not reached RectNewsListMsg");
+                }
                 break;
             default:
                 break;
@@ -156,9 +162,16 @@
                 AddCourseItem(id, string.Empty, string.Empty, image, string.Empty, url);
             }
 
+            Debug.Log("UIHome RectNewsListMsg,message=OK,news=" + count + ",configs=" + configCount + ",carousels=" + carouselCount);
+
             // One LogicWidth per slide and 720 tall; for example, 3 carousels give a width of 3 ×
             // LogicWidth.
             scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(GameUtility.LogicWidth * carouselCount, 720);
+        }
+        else
+        {
+            // Nothing new is stored; the rebuild below only shows what the managers already hold.
+            Debug.LogWarning("UIHome RectNewsListMsg,message=" + (msg ?? "(null)") + ",list not updated,rebuilding from cached entries");
         }
         // Views are built from every entry in both managers, not just this response, so entries
         // from earlier loads appear too.
@@ -168,6 +181,8 @@
         ScrollPage2.StartScroll_Init = true;
         ScrollPage2.isStopAudo = false;
         canRefresh = true;
+        Debug.Log("UIHome RectNewsListMsg done,courses=" + CourseManager.GetInstance().GetAll().Count
+            + ",news=" + NewManager.GetInstance().GetAll().Count + ",refresh enabled");
     }
 
     public void AddCourseItem(int id, string title, string contents, string thunb, string doc_Time, string intro)
@@ -284,6 +299,8 @@
         {
             scrollView2.GetComponent<RectTransform>().sizeDelta = new Vector2(mainContent.sizeDelta.x, mainContent.sizeDelta.y);
         }
+        // The applied size is read back so the log shows what the layout really got.
+        Debug.Log("UIHome CreateNewsItem,items=" + items.Count + ",MainContent size=" + scrollView2.GetComponent<RectTransform>().sizeDelta.ToString());
     }
 
     //HTTP通道获取新闻
@@ -311,6 +328,11 @@
 
             AddNewsInfoItem(newID, title, contents, thunb, editDate, intro);
         }
+        else
+        {
+            // No window opens in this case, so the reason is logged instead.
+            Debug.LogWarning("UIHome RectNewsMsg,message=" + (msg ?? "(null)") + ",data fields=" + N["Data"].Count + ",news window not opened");
+        }
     }
 
     public void AddNewsInfoItem(int id, string title, string contents, string thunb, string editDate, string intro)
@@ -367,12 +389,20 @@
             if (news)
             {
                 // If the id is no longer in CourseManager, UINews is still shown but nothing is
-                // loaded into it.
+                // loaded into it; a warning records the missing id.
                 Course item = CourseManager.GetInstance().GetItem(courseWork.GetID());
                 if (item != null)
                 {
                     news.DoView(item.intro_Info, "创客新闻", true);
                 }
+                else
+                {
+                    Debug.LogWarning("UIHome OnNews,course id=" + courseWork.GetID() + " not in CourseManager,UINews shown empty");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("UIHome OnNews,ShowWindow returned no UINews for carousel item " + button.name);
             }
         }
         else
@@ -381,6 +411,10 @@
             if (newsWork != null)
             {
                 ShowUrl(newsWork.GetID());
+            }
+            else
+            {
+                Debug.LogWarning("UIHome OnNews,clicked object " + button.name + " has neither CourseWork nor NewsWork");
             }
         }
     }
@@ -435,12 +469,17 @@
         {
             if (canRefresh)
             {
+                Debug.Log("UIHome refresh,source=SwipeDown");
                 ScrollPage2.isStopAudo = true;
                 ClearAllItem("UIHome_Point");
                 ClearAllItem("MainGird");
                 ClearAllItem("MainNews");
                 LoadList();
                 canRefresh = false;
+            }
+            else
+            {
+                Debug.LogWarning("UIHome refresh ignored,source=SwipeDown,previous load has not reached RectNewsListMsg");
             }
         }
         else if(direction == FingerGestures.SwipeDirection.Right)
